An application cannot ask a form field whether it holds changes that have not yet been saved, so it cannot prompt before closing or highlight edited fields without keeping its own copy of every value. Give form fields a public read-only `HasUnsavedChanges`. It should cover the field's value, `CustomData` and `FlattenOnSave`, clear when the field is saved, and clear when a simple value such as text or a flag returns to what was last saved. Report its transitions through `PropertyChanged`, after the notification that caused them. `CustomData` and `FlattenOnSave` should still raise no notification of their own.

The field has one channel for telling the outside world about edits, which is `OnPropertyChanged`. It builds a `FormFieldPropertyChangedEventArgs` from the name, the old value and the new value, and invokes `PropertyChanged`. Nothing is remembered afterwards. Once the event has passed, the field has no idea that it differs from what was last written.

Two public properties do not even get that far. The `CustomData` setter stores the new string and stops, and `FlattenOnSave` is a plain auto-property. An application that counts `PropertyChanged` events to decide whether to show a "save your changes?" prompt therefore misses both. `Save` writes `CustomData` into the loaded field, so that edit is real and is lost if the user closes without saving.

The state belongs in this class because both ends of it meet here. The concrete fields report through `OnPropertyChanged`: the check box passes `nameof(IsChecked)` with its old and new values, and the radio button, list box and signature fields do the same with theirs. `Save` is the other end, the moment when differences stop being differences.

The obvious shape is a single boolean that turns on at any change and off in `Save`. I reject it because a user who ticks a box and unticks it again would still be prompted. The notification already carries the old value, so I can do better cheaply. The first change to a property since the last save records its old value under the property name, and a later change that lands on the recorded value drops the entry. `HasUnsavedChanges` is then simply whether any entries exist.

Take a check box saved as unchecked. The call arrives as `IsChecked`, false, true. Today the event fires and nothing else happens. With the record in place, false is stored for `IsChecked` and `HasUnsavedChanges` is true. Unchecking it sends true, false; the new value equals the stored false, the entry goes, and the property is false again.

`CustomData` behaves the same way. Starting from null and set to "A", the present setter stores "A" silently. Under the new one the entry for `CustomData` holds null and the field counts as changed. Setting it to "B" leaves the entry at null, because only the first old value matters, and setting it back to null removes the entry.

Comparison needs care with reference types. The list box passes `oldSelectedItems` and `SelectedItems`, which are probably collections, and a collection can be mutated in place so that it equals itself while its contents have moved on. I therefore only let null, strings and value types cancel a recorded change. Anything else keeps the field flagged until it is saved, which errs towards an unnecessary prompt instead of a lost edit.

There is a related trap in the signature of `OnPropertyChanged`, where both values default to null. A caller that gives only a name would look like a change from null to null, and a second such call would match the recorded null and clear the flag. Requiring that the old and new values of the call differ before cancelling closes that hole, so a report without values can set the flag but never clear it.

Ordering is the next question. I record the change before `PropertyChanged` is raised, so a handler that reads `HasUnsavedChanges` during the original notification sees the right answer. The notification about `HasUnsavedChanges` itself goes out afterwards. Existing subscribers still get their event first, with the same arguments as now.

That ordering has to survive a handler that saves from inside the notification. I keep the last announced state in its own flag and compare it with the current state when announcing. If the handler has saved, the entries are gone, the announced state is still false, and nothing spurious is sent. The announcement invokes the event directly and does not go through `OnPropertyChanged`, because otherwise the state would record itself as a change.

`CustomData` and `FlattenOnSave` could be made to notify by calling `OnPropertyChanged`, and that would route everything through one method. I leave them silent. The need is for the saved state, and extra events under those names might reach viewer code that reacts to every notification. The new `HasUnsavedChanges` event is one such extra event, so it is worth checking that the viewer's own subscribers select by property name.

`FlattenOnSave` counts even though `Save` does not write it into the loaded field, since it decides what the saved document will contain. After a save its current value becomes the reference: if it is true at that point, turning it off later flags the field again. In `Save` the record is cleared only after both writes to the loaded field, so an exception from either one leaves the field marked as changed.

Two assumptions about other code need checking. The overrides of `Save` in the concrete fields probably call the base method, since that is where `ReadOnly` and `CustomData` are written; one that did not would never clear its state. Also, if the code that loads a document assigns values through the public setters, the field would start out flagged. For that reason the clearing step is an internal method, `MarkAsSaved`, which loading code can call when it finishes.

Tests should pin down that a new field reports false, that `CustomData` going from null to "A" reports true with exactly one `HasUnsavedChanges` notification, and that going on to "B" sends no second one. They should check that returning to null reports false, that saving clears the state, and that a handler saving during a notification leaves it false. A last pair should cover name-only calls to `OnPropertyChanged` and a repeated report of the same collection instance, both of which must leave the field flagged.

@@ -24,6 +24,21 @@
         /// </summary>
         private string customData;
 
+        /// <summary>
+        /// Indicates whether the field needs to be flattened on save or not.
+        /// </summary>
+        private bool flattenOnSave = false;
+
+        /// <summary>
+        /// Holds the last saved value of each property that is changed since then, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object?> savedValues = new Dictionary<string, object?>();
+
+        /// <summary>
+        /// Holds the value of <see cref="HasUnsavedChanges"/> that subscribers were last told about.
+        /// </summary>
+        private bool announcedUnsavedChanges = false;
+
         #endregion
 
         #region Events
@@ -31,6 +46,9 @@
         /// <summary>
         /// Occurs when a property value of the field changes.
         /// </summary>
+        /// <remarks>
+        /// A change of <see cref="HasUnsavedChanges"/> is reported after the change that caused it.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -91,7 +109,10 @@
             {
                 if (this.customData != value)
                 {
+                    string? oldValue = this.customData;
                     this.customData = value;
+                    this.TrackChange(nameof(this.CustomData), oldValue, value);
+                    this.NotifyUnsavedChanges();
                 }
             }
         }
@@ -120,7 +141,39 @@
         /// <summary>
         /// Gets or sets a value indicating whether form field need to be flatten on save or not.
         /// </summary>
-        public bool FlattenOnSave {get; set;} 
+        public bool FlattenOnSave
+        {
+            get
+            {
+                return this.flattenOnSave;
+            }
+
+            set
+            {
+                if (this.flattenOnSave != value)
+                {
+                    bool oldValue = this.flattenOnSave;
+                    this.flattenOnSave = value;
+                    this.TrackChange(nameof(this.FlattenOnSave), oldValue, value);
+                    this.NotifyUnsavedChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field has changes that are not saved yet.
+        /// </summary>
+        /// <remarks>
+        /// Changing a simple value, such as a text or a flag, back to its last saved value
+        /// clears the state again. Changes of other values, such as lists, remain until the field is saved.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.savedValues.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether field is required or not.
@@ -171,10 +224,11 @@
         {
             this.LoadedField!.ReadOnly = this.ReadOnly;
             this.LoadedField.SetValue("CustomData", this.CustomData);
-        }
-
-        /// <summary>
-        /// Raises <see cref="PropertyChanged"/> event.
+            this.MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Records the change as unsaved and raises <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="oldValue">Gets old value of the property.</param>
@@ -182,7 +236,9 @@
         internal void OnPropertyChanged(string propertyName, object? oldValue = null, object? newValue = null)
         {
             var args = new FormFieldPropertyChangedEventArgs(propertyName, oldValue, newValue);
+            this.TrackChange(propertyName, oldValue, newValue);
             PropertyChanged?.Invoke(this, args);
+            this.NotifyUnsavedChanges();
         }
 
         /// <summary>
@@ -194,6 +250,55 @@
             FormFieldFocusChanged?.Invoke(this, new FormFieldFocusChangedEvenArgs(this, hasFocus));
         }
 
+        /// <summary>
+        /// Takes the current values of the field as the saved ones.
+        /// </summary>
+        internal void MarkAsSaved()
+        {
+            this.savedValues.Clear();
+            this.NotifyUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Records a property change, or drops the record when the property is back at its saved value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private void TrackChange(string propertyName, object? oldValue, object? newValue)
+        {
+            if (!this.savedValues.TryGetValue(propertyName, out object? savedValue))
+            {
+                this.savedValues.Add(propertyName, oldValue);
+                return;
+            }
+
+            // Other objects can be modified in place, so being equal does not prove that they are unchanged.
+            bool isSimpleValue = newValue is null || newValue is string || newValue is ValueType;
+
+            // Equal old and new values mean that the caller did not supply usable values.
+            if (isSimpleValue && !object.Equals(oldValue, newValue) && object.Equals(savedValue, newValue))
+            {
+                this.savedValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> event if <see cref="HasUnsavedChanges"/> differs from the last announced value.
+        /// </summary>
+        private void NotifyUnsavedChanges()
+        {
+            bool currentValue = this.HasUnsavedChanges;
+            if (this.announcedUnsavedChanges != currentValue)
+            {
+                this.announcedUnsavedChanges = currentValue;
+
+                // Raised directly, since this state must not be recorded as a change itself.
+                var args = new FormFieldPropertyChangedEventArgs(nameof(this.HasUnsavedChanges), !currentValue, currentValue);
+                PropertyChanged?.Invoke(this, args);
+            }
+        }
+
         #endregion
     }
 }
